The exploration submarine's spotlight jumps to its target in a single frame and jumps back just as abruptly, which looks wrong for a heavy underwater lamp. Let designers choose, per submarine in the inspector, how fast the light turns when aimed and when reset. Submarines left unconfigured should still move it instantly. A target that moves during the turn must still be met. Resetting should always return the light to where it rested before the first aim, even after several aims or partway through a turn, and should do nothing if the light is not aimed.

PointSpotLightAtTarget copies the spotlight's world rotation into originalSpotlightRotation and calls LookAt on the target, and ResetSpotLight writes that rotation back. Both finish inside the call, so the light is never drawn at any angle between rest and target. Nothing in the fields offers a speed, so a designer has no way to soften this from the inspector.

The setting belongs beside submarineSpotlightObject, as a serialized number of degrees per second. I want its default to be 0, meaning the light moves at once. Submarines already set up have no stored value for a new field and therefore take that default, so they keep the instant movement. A range of 0 to 360 keeps negative speeds out of the inspector; a negative step would turn the light away from its goal.

Turning over time exposes a weakness in how the resting rotation is stored. Today every aim overwrites it, and the comment there admits that aiming twice without a reset stores the already-aimed rotation. With instant movement that takes two aims in a row. With a gradual turn it also happens when an aim arrives while the light is on its way back, because the rotation at that moment is some halfway angle. So I need to remember whether the light is away from rest and store the rotation only on the first aim. That flag clears only when the light has actually arrived back, not when the reset is requested.

Take a light resting at a yaw of 0 degrees, aimed at something at 40, then at something at 70, then reset. The present lines store 0, then overwrite it with 40, and the reset leaves the light at 40. With the flag, the second aim leaves the stored 0 alone and the reset returns to 0. I apply this at speed 0 as well, since a resting position that depends on the speed setting would be hard to explain. It is a visible change for anyone who aims twice, and it is what a reset ought to mean.

The flag also settles a reset with no aim before it. At present that assigns whatever originalSpotlightRotation holds, which before any aim is a default quaternion with all components zero, not a real orientation. Turning gradually towards that would be meaningless. Returning early when the light is not aimed avoids it, and it also means that a second reset no longer reapplies an old world rotation after the light has already come home.

For the movement itself I choose a per-frame step over a coroutine. A coroutine is stopped when its object is deactivated and would leave the light stranded partway, whereas a per-frame method simply resumes when the object is active again. It also lets a new aim or reset replace the current goal without keeping a handle to stop. I use LateUpdate so that targets and submarines moved in Update have already reached their positions for the frame. When no turn is in progress it returns after one comparison.

The step works out the goal afresh each frame. On the way to a target, the goal is the look rotation from the light's position to the target's position, with the same world up that LookAt uses by default, so a moving target is chased until the light meets it. Once met, the turn ends and the light stops following, which matches the single LookAt of today. On the way back, the goal is the stored world rotation, the same one the present reset assigns.

With a speed of 90 and a frame time of 0.02 seconds, each step is 1.8 degrees. A still target 45 degrees away is therefore reached after about 25 frames, or half a second, where the present lines cover all 45 degrees in the call. When the remaining angle is no larger than the step, I assign the goal directly, so the light ends exactly on it and does not hover just short. At speed 0 the call still uses LookAt and no turn begins.

A target can be destroyed while the light is still turning. In that case the turn should end and the light should stay where it has got to, still counted as aimed, so that a later reset brings it home. This is why I track the direction of the turn explicitly and do not read a missing target as a request to return. A paused time scale gives a step of zero, so the light waits along with everything else.

Events carry an ExplorationSubmarineModule, and TriggerPOIEvent takes one, so both public spotlight methods keep their names and parameters. Tests should pin down instant aim and reset at speed 0, the return to 0 in the 40 and 70 example, an aim that interrupts a return, a reset without an aim, and a target destroyed mid-turn. Any caller that expects the light to be on target as soon as the aim returns still has to be checked before its submarine is given a speed.

@@ -1,7 +1,8 @@
 /*
  * Holds an exploration submarine's expedition data: the assigned expedition object, one crew role
  * per required crew member, the sub's name and its active and completed flags. It also holds a
- * spotlight that can be aimed and then restored. SetUpSubmarineRoles reads
+ * spotlight that can be aimed and then restored, either at once or by turning at a set speed.
+ * SetUpSubmarineRoles reads
  * expeditionObjectReferance, so that field must be set first. Saving stores the expedition as a
  * unique ID, "-1" for none, and each role through its own SaveData. Loading rebuilds the roles in
  * the same order, then asks the unit's manager to restore the unit's state.
@@ -27,7 +28,17 @@
 
     [SerializeField]
     GameObject submarineSpotlightObject;
+    // Degrees per second the spotlight turns when it is aimed or reset. 0 moves it at once.
+    [SerializeField, Range(0f, 360f)]
+    float spotlightTurnSpeed = 0f;
+
+    private enum SpotlightTurn { None, ToTarget, ToOriginal }
+
     Quaternion originalSpotlightRotation;
+    Transform spotlightTarget;
+    SpotlightTurn spotlightTurn = SpotlightTurn.None;
+    // True from the first aim until the spotlight is back at its original rotation.
+    bool spotlightAimed;
 
     [System.Serializable]
     private struct SaveEntityData
@@ -38,6 +49,42 @@
         public bool expeditionActive;
         public bool expeditionComplete;
     }
+
+    private void LateUpdate()
+    {
+        if (spotlightTurn == SpotlightTurn.None)
+        {
+            return;
+        }
+
+        Transform spotlight = submarineSpotlightObject.transform;
+        Quaternion goal = originalSpotlightRotation;
+        if (spotlightTurn == SpotlightTurn.ToTarget)
+        {
+            // A target destroyed during the turn leaves the spotlight where it got to.
+            if (spotlightTarget == null)
+            {
+                spotlightTurn = SpotlightTurn.None;
+                return;
+            }
+            goal = Quaternion.LookRotation(spotlightTarget.position - spotlight.position);
+        }
+
+        float step = spotlightTurnSpeed * Time.deltaTime;
+        if (Quaternion.Angle(spotlight.rotation, goal) > step)
+        {
+            spotlight.rotation = Quaternion.RotateTowards(spotlight.rotation, goal, step);
+            return;
+        }
+
+        spotlight.rotation = goal;
+        if (spotlightTurn == SpotlightTurn.ToOriginal)
+        {
+            spotlightAimed = false;
+        }
+        spotlightTurn = SpotlightTurn.None;
+    }
+
     public void ClearCrewReferances()
     {
         // Each role is told to remove its crew, but the roles themselves stay in the list.
@@ -69,13 +116,37 @@
     }
 
     public void PointSpotLightAtTarget(Transform target){
-        // The rotation before aiming is stored for ResetSpotLight. Aiming twice without a reset
-        // stores the already-aimed rotation.
-        originalSpotlightRotation = submarineSpotlightObject.transform.rotation;
+        // Only the first aim stores the rotation for ResetSpotLight. Aiming again before the
+        // spotlight is back keeps the stored one.
+        if (!spotlightAimed)
+        {
+            originalSpotlightRotation = submarineSpotlightObject.transform.rotation;
+            spotlightAimed = true;
+        }
+
+        if (spotlightTurnSpeed > 0f)
+        {
+            spotlightTarget = target;
+            spotlightTurn = SpotlightTurn.ToTarget;
+            return;
+        }
+        spotlightTurn = SpotlightTurn.None;
         submarineSpotlightObject.transform.LookAt(target);
     }
     public void ResetSpotLight(){
+        if (!spotlightAimed)
+        {
+            return;
+        }
+
+        if (spotlightTurnSpeed > 0f)
+        {
+            spotlightTurn = SpotlightTurn.ToOriginal;
+            return;
+        }
+        spotlightTurn = SpotlightTurn.None;
         submarineSpotlightObject.transform.rotation = originalSpotlightRotation;
+        spotlightAimed = false;
     }
 
     public object SaveData()
